In the dialog for taking back externally edited items, the user has no keyboard shortcut for selecting every row, and none for clearing the selection. With many items this means toggling rows one by one. Ctrl+A should select all rows and Ctrl+Shift+A should clear the selection, with the buttons following. Code that can already select everything should be able to clear the selection too.

The form already has the operation that matters: `SelectAllItems` calls `SelectAll` on `elementsListBox`. It is a public method, though, so it serves calling code and gives the person at the keyboard nothing. It also has no counterpart, so once everything is selected, neither a caller nor the user has a single step back to an empty selection. Rows are probably toggled one at a time in this list, which makes both gaps tedious as soon as there are more than a few items.

I handle the keys by overriding `ProcessCmdKey` on the form. The alternative is a `KeyDown` handler on `elementsListBox`, but that only reacts while the list has the focus, and after a click on a button the shortcut would stop working. `ProcessCmdKey` sees the key whichever control inside the form is focused. Ctrl+A would be a poor choice in a form with text editors, where it should select text. This dialog probably has only labels, buttons and the list, so I see no conflict. I prefer two separate shortcuts to one toggling Ctrl+A, because users expect Ctrl+A to select everything however often they press it.

For clearing, I add `DeselectAllItems` next to `SelectAllItems`, built on the list box's own `UnSelectAll`. `SelectAllItems` keeps its body, so its callers get what they get today. After either shortcut I call `PerformUpdateUI(null)`, just as `elementsListView_SelectedIndexChanged` does. I am not certain that the list box raises `SelectedIndexChanged` for every bulk change, for instance when the current row stays the same. A second refresh is harmless, whereas buttons that lag behind the selection would be misleading.

Take three rows with none selected. Today the form has no reaction of its own to Ctrl+A, and whether the list box responds by itself still has to be checked. With the override, `keyData` equals `Keys.Control | Keys.A`, all three rows become selected, the UI update runs and the method returns true, so the key goes no further. Ctrl+Shift+A then takes the selection from three rows back to zero and refreshes the buttons again. Plain A, or Ctrl+Alt+A, matches neither case and goes to `base.ProcessCmdKey` with its result returned unchanged, and the same holds for Enter and Escape.

On an empty list both shortcuts have nothing to select or clear, and the refresh still runs. Neither shortcut applies or discards anything, so pressing one by accident costs only the current selection. A test should pin down the selected count after each shortcut on a list of three rows, the enabled state of the action buttons in both states, and that an unrelated key leaves the selection alone. It should also press Ctrl+A twice and expect all three rows to remain selected, because that separates this behaviour from a toggle.

@@ -284,6 +284,13 @@
         {
             this.elementsListBox.SelectAll();
         }
+        /// <summary>
+        /// Counterpart of SelectAllItems: leaves all rows in the list, but none of them selected.
+        /// </summary>
+        public void DeselectAllItems()
+        {
+            this.elementsListBox.UnSelectAll();
+        }
         #endregion
 
         #region Properties
@@ -402,6 +409,31 @@
         {
             PerformUpdateUI(null);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the whole list: Ctrl+A selects every row, Ctrl+Shift+A clears the
+        /// selection. They work whichever control of the form has the focus; all other keys go to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SelectAllItems();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.DeselectAllItems();
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Refresh explicitly, so the buttons are right even if the bulk change does not raise
+            // SelectedIndexChanged.
+            PerformUpdateUI(null);
+            return true;
+        }
         #endregion
     }
 }
